The five staff attendance reports each spell out for themselves how a result row becomes an attendance record. The staff details, day-status counts and part-day counts are repeated from report to report, along with their handling of missing values, so a corrected rule or renamed column has to be fixed in several places and can easily be missed in one. Each of those shared groups should be defined once and used by every report that returns it. Results must stay the same. The one acceptable difference is which fault is reported first when a row has several.

Five places here turn a DataRow into a StaffAttendanceRecord, and each does it with its own long object initializer. Four describe a person and start with StaffId and StaffName. The fifth describes a day and starts with UploadDate. Apart from a few columns particular to each report, they say the same things over and over.

The repetition falls into three groups. The four per-person mappings all read StaffId, StaffName, ImagePath, MobileNo1, MobileNo2, DesignationId, DesignationName and LeaveResion. All five read Present, Absent, Holiday, Leave, GameLeave, SummerVacation and Pending. Two of them read ThreeFourth, OneFourth, HalfDay and OnDuty.

These lines carry rules as well as names. ImagePath and MobileNo2 are tested for DBNull and turned into an empty string. The integer columns go through Convert.ToInt32, which throws on DBNull. A maintainer who decides to treat a missing count differently has to find Present in five initializers, and nothing in the compiler complains if one is forgotten. The reports would then quietly disagree about the same column.

The comments already show the strain. The rule about DBNull is explained at one mapping, another says it follows the same rules as GetStaffAttendanceList, and a third restates part of it. The one that refers back also says there are six extra integer columns, while its initializer lists seven: CasualLeave, EarnLeave, MedicalLeave, DutyLeave, WPL, ShortLeave and HalfDayWPL. I correct that number, since I am rewriting that comment anyway.

My plan is three private static helpers, one per group, each taking the row and the record and filling its own fields. ReadStaffColumns covers the person, ReadDayStatusCounts the seven day statuses, and ReadPartDayCounts the four part-day columns. Each report creates its record with the columns only it has, calls the helpers that apply, and adds the record to its list.

The obvious alternative is a single mapper that reads every known column and is used everywhere. That does not work here, because indexing a DataRow by a column its table lacks throws. The day-level report maps no StaffId, so its procedure probably does not return one, and a catch-all mapper would turn a working report into a failure. Testing Columns.Contains before each read would avoid that, but it would also hide a genuinely missing column behind a zero, which is a change of behaviour nobody asks for.

The split between the first two helpers follows from the same point. The day-level mapping reads the seven status counts but not LeaveResion, although LeaveResion sits among those counts in the other four. If I put it in ReadDayStatusCounts, the day-level report would start demanding that column. So it goes with the person-level fields, and ReadDayStatusCounts asks only for what all five already read.

I considered having a helper create and return the record. Filling an existing one suits the code better, because the report-specific columns can stay in an object initializer as they are written today: UploadDate and TotalStaff in one, FatherName and the time fields in another, the category and calendar fields in the sheet. It does rely on StaffAttendanceRecord being a class. It almost certainly is, as a business object kept in lists, but I should confirm it, since a struct passed by value would lose everything the helpers set.

I leave Intime and the fields that follow it in the two reports that read them. In what I can point to around these mappings they are plain Convert.ToString copies, with no rule that could drift in the way the DBNull tests or the integer counts could. Moving them would make the change larger without serving the purpose, which is the staff details and the counts.

Take a row with StaffId 12, ImagePath DBNull, Leave 2 and LeaveResion "Fever". Today the initializer produces a record with StaffId 12, ImagePath as an empty string, Leave 2 and LeaveResion "Fever". Under the new code ReadStaffColumns sets the first two and LeaveResion with the same expressions, and ReadDayStatusCounts sets Leave to 2, so the record is equal field by field. If Absent is DBNull instead, Convert.ToInt32 throws an InvalidCastException in both versions, before the record reaches the list.

The one observable difference is order. An initializer reads its columns from top to bottom, and now the report-specific ones are read before the shared ones, with LeaveResion ahead of the counts. Suppose the result with the leave types lacks both the StaffName and CasualLeave columns. Today the exception names StaffName, because it is read first. Afterwards it names CasualLeave. Either way the call fails and the message names a real problem. With a single faulty column the outcome is identical, so I accept this rather than contort the helpers to preserve a reading order nobody is likely to depend on.

The header comment needs care, because it says that every method follows the same sequence and that no method throws. The helpers do neither: they do not run a procedure, and they let conversion errors escape to the report that called them. That is what I want, since the header says a failure comes back as a ResponseStaff with responseCode "0", and a helper that caught the error itself would let a half-filled record through. I narrow both statements to public methods and add a sentence saying what the helpers are for.

The explanation of the DBNull rules moves to the helpers, where the rules now live. The note about the time fields stays at its mapping, and so does the one about StaffCategoryName being read from the column named StaffCategory, because those columns are still mapped there. Making the helpers private static keeps them out of the class's public surface. They need only the row and the record, so nothing about the instance is involved, and no public signature changes.

A test should build a DataTable for each report with exactly the columns it maps today and compare every field of the resulting record. The day-level table matters most: it should contain only UploadDate, the seven statuses and TotalStaff, which pins down that no person column has crept into its needs. Further cases should give ImagePath and MobileNo2 as DBNull and expect empty strings, and give one count as DBNull and expect the failure to remain. For the report with leave types, distinct values in ThreeFourth, OneFourth, HalfDay and OnDuty would catch any crossed assignment in the shared part-day group.

@@ -1,12 +1,13 @@
 /*
  * Wraps SQL Server stored procedures that return staff designations and staff attendance data, and
- * one that resets a staff password. Every method follows the same sequence. It reads the
+ * one that resets a staff password. Every public method follows the same sequence. It reads the
  * connection string from the application-wide "Setting" table, builds a SpParameters set with the
  * inputs plus two output parameters, @Rcode and @Rmessage, and runs the procedure through
  * CommandExecutor. It then copies the procedure's status and the rows of the first returned table
- * into business objects. No method throws: any exception is caught and returned as a ResponseStaff
- * with responseCode "0", the exception message and a null responseObject, so callers must check
- * responseObject for null before using it.
+ * into business objects. No public method throws: any exception is caught and returned as a
+ * ResponseStaff with responseCode "0", the exception message and a null responseObject, so callers
+ * must check responseObject for null before using it. The private Read helpers hold the column
+ * mappings that the attendance methods share, and leave their exceptions to the calling method.
  */
 using System;
 using System.Collections;
@@ -154,6 +155,49 @@
         }
 
         /// <summary>
+        /// Fills the person-level fields of an attendance record, including LeaveResion. A DBNull
+        /// in a string column becomes an empty string, while a DBNull id throws.
+        /// </summary>
+        private static void ReadStaffColumns(DataRow dr, BusinessLayer.VALRIVEX.BO.StaffAttendanceRecord record)
+        {
+            record.StaffId = Convert.ToInt32(dr["StaffId"]);
+            record.StaffName = Convert.ToString(dr["StaffName"]);
+            record.ImagePath = Convert.ToString(dr["ImagePath"] is DBNull ? "" : dr["ImagePath"]);
+            record.MobileNo1 = Convert.ToString(dr["MobileNo1"]);
+            record.MobileNo2 = Convert.ToString(dr["MobileNo2"] is DBNull ? "" : dr["MobileNo2"]);
+            record.DesignationId = Convert.ToInt32(dr["DesignationId"]);
+            record.DesignationName = Convert.ToString(dr["DesignationName"]);
+            record.LeaveResion = Convert.ToString(dr["LeaveResion"]);
+        }
+
+        /// <summary>
+        /// Fills the day-status counts that every attendance result contains. Each column must be
+        /// present and non-null, or the column lookup or Convert.ToInt32 throws.
+        /// </summary>
+        private static void ReadDayStatusCounts(DataRow dr, BusinessLayer.VALRIVEX.BO.StaffAttendanceRecord record)
+        {
+            record.Present = Convert.ToInt32(dr["Present"]);
+            record.Absent = Convert.ToInt32(dr["Absent"]);
+            record.Holiday = Convert.ToInt32(dr["Holiday"]);
+            record.Leave = Convert.ToInt32(dr["Leave"]);
+            record.GameLeave = Convert.ToInt32(dr["GameLeave"]);
+            record.SummerVacation = Convert.ToInt32(dr["SummerVacation"]);
+            record.Pending = Convert.ToInt32(dr["Pending"]);
+        }
+
+        /// <summary>
+        /// Fills the part-day and on-duty counts, under the same rules as ReadDayStatusCounts.
+        /// Only some of the attendance procedures return these columns.
+        /// </summary>
+        private static void ReadPartDayCounts(DataRow dr, BusinessLayer.VALRIVEX.BO.StaffAttendanceRecord record)
+        {
+            record.ThreeFourth = Convert.ToInt32(dr["ThreeFourth"]);
+            record.OneFourth = Convert.ToInt32(dr["OneFourth"]);
+            record.HalfDay = Convert.ToInt32(dr["HalfDay"]);
+            record.OnDuty = Convert.ToInt32(dr["OnDuty"]);
+        }
+
+        /// <summary>
         /// Returns per-staff attendance counters for one school, branch and category. Unlike the
         /// designation list, it wraps all rows inside a single Staff object's StaffAttendanceList
         /// instead of returning one Staff per row.
@@ -185,35 +229,12 @@
                 {
                     foreach (DataRow dr in ds.Tables[0].Rows)
                     {
-                        // ImagePath and MobileNo2 are explicitly mapped from DBNull to an empty
-                        // string. The other string columns get the same empty result from
-                        // Convert.ToString. Convert.ToInt32 of a DBNull value throws, however, so
-                        // a null in any counter or id column aborts the whole call with code "0".
-                        // A missing column also throws, so the procedure's result must contain
-                        // every column named in this initializer.
-                        objStaffAttendanceRecord.Add(new BusinessLayer.VALRIVEX.BO.StaffAttendanceRecord()
-                        {
-                            StaffId = Convert.ToInt32(dr["StaffId"]),
-                            StaffName = Convert.ToString(dr["StaffName"]),
-                            ImagePath = Convert.ToString(dr["ImagePath"] is DBNull ? "" : dr["ImagePath"]),
-                            MobileNo1 = Convert.ToString(dr["MobileNo1"]),
-                            MobileNo2 = Convert.ToString(dr["MobileNo2"] is DBNull ? "" : dr["MobileNo2"]),
-                            DesignationId = Convert.ToInt32(dr["DesignationId"]),
-                            DesignationName = Convert.ToString(dr["DesignationName"]),
-                            Present = Convert.ToInt32(dr["Present"]),
-                            Absent = Convert.ToInt32(dr["Absent"]),
-                            Holiday = Convert.ToInt32(dr["Holiday"]),
-                            Leave = Convert.ToInt32(dr["Leave"]),
-                            LeaveResion = Convert.ToString(dr["LeaveResion"]),
-                            GameLeave = Convert.ToInt32(dr["GameLeave"]),
-                            SummerVacation = Convert.ToInt32(dr["SummerVacation"]),
-                            Pending = Convert.ToInt32(dr["Pending"]),
-                            ThreeFourth = Convert.ToInt32(dr["ThreeFourth"]),
-                            OneFourth = Convert.ToInt32(dr["OneFourth"]),
-                            HalfDay = Convert.ToInt32(dr["HalfDay"]),
-                            OnDuty = Convert.ToInt32(dr["OnDuty"])
-
-                        });
+                        // An exception in any helper aborts the whole call with code "0".
+                        BusinessLayer.VALRIVEX.BO.StaffAttendanceRecord record = new BusinessLayer.VALRIVEX.BO.StaffAttendanceRecord();
+                        ReadStaffColumns(dr, record);
+                        ReadDayStatusCounts(dr, record);
+                        ReadPartDayCounts(dr, record);
+                        objStaffAttendanceRecord.Add(record);
                     }
                 }
                 // The attendance records are nested in one Staff object placed in a one-element
@@ -273,30 +294,11 @@
                 {
                     foreach (DataRow dr in ds.Tables[0].Rows)
                     {
-                        // The mapping follows the same rules as GetStaffAttendanceList, with six
-                        // extra integer columns. Each of those columns must also be non-null and
-                        // present, or Convert.ToInt32 or the column lookup throws.
-                        objStaffAttendanceRecord.Add(new BusinessLayer.VALRIVEX.BO.StaffAttendanceRecord()
+                        // The shared columns are read as in GetStaffAttendanceList. The seven
+                        // extra integer columns here must also be non-null and present, or
+                        // Convert.ToInt32 or the column lookup throws.
+                        BusinessLayer.VALRIVEX.BO.StaffAttendanceRecord record = new BusinessLayer.VALRIVEX.BO.StaffAttendanceRecord()
                         {
-                            StaffId = Convert.ToInt32(dr["StaffId"]),
-                            StaffName = Convert.ToString(dr["StaffName"]),
-                            ImagePath = Convert.ToString(dr["ImagePath"] is DBNull ? "" : dr["ImagePath"]),
-                            MobileNo1 = Convert.ToString(dr["MobileNo1"]),
-                            MobileNo2 = Convert.ToString(dr["MobileNo2"] is DBNull ? "" : dr["MobileNo2"]),
-                            DesignationId = Convert.ToInt32(dr["DesignationId"]),
-                            DesignationName = Convert.ToString(dr["DesignationName"]),
-                            Present = Convert.ToInt32(dr["Present"]),
-                            Absent = Convert.ToInt32(dr["Absent"]),
-                            Holiday = Convert.ToInt32(dr["Holiday"]),
-                            Leave = Convert.ToInt32(dr["Leave"]),
-                            LeaveResion = Convert.ToString(dr["LeaveResion"]),
-                            GameLeave = Convert.ToInt32(dr["GameLeave"]),
-                            SummerVacation = Convert.ToInt32(dr["SummerVacation"]),
-                            Pending = Convert.ToInt32(dr["Pending"]),
-                            ThreeFourth = Convert.ToInt32(dr["ThreeFourth"]),
-                            OneFourth = Convert.ToInt32(dr["OneFourth"]),
-                            HalfDay = Convert.ToInt32(dr["HalfDay"]),
-                            OnDuty = Convert.ToInt32(dr["OnDuty"]),
                             CasualLeave = Convert.ToInt32(dr["CasualLeave"]),
                             EarnLeave = Convert.ToInt32(dr["EarnLeave"]),
                             MedicalLeave = Convert.ToInt32(dr["MedicalLeave"]),
@@ -305,7 +307,11 @@
                             ShortLeave = Convert.ToInt32(dr["ShortLeave"]),
                             HalfDayWPL = Convert.ToInt32(dr["HalfDayWPL"]),
 
-                        });
+                        };
+                        ReadStaffColumns(dr, record);
+                        ReadDayStatusCounts(dr, record);
+                        ReadPartDayCounts(dr, record);
+                        objStaffAttendanceRecord.Add(record);
                     }
                 }
                 // As in the other attendance methods, the record list is nested inside a single
@@ -367,19 +373,13 @@
                         // Only the date and the status totals are mapped. Staff identity fields
                         // are left at their defaults, since each row describes a day, not a
                         // person.
-                        objStaffAttendanceRecord.Add(new BusinessLayer.VALRIVEX.BO.StaffAttendanceRecord()
+                        BusinessLayer.VALRIVEX.BO.StaffAttendanceRecord record = new BusinessLayer.VALRIVEX.BO.StaffAttendanceRecord()
                         {
                             UploadDate = Convert.ToString(dr["UploadDate"]),
-
-                            Present = Convert.ToInt32(dr["Present"]),
-                            Absent = Convert.ToInt32(dr["Absent"]),
-                            Holiday = Convert.ToInt32(dr["Holiday"]),
-                            Leave = Convert.ToInt32(dr["Leave"]),
-                            GameLeave = Convert.ToInt32(dr["GameLeave"]),
-                            SummerVacation = Convert.ToInt32(dr["SummerVacation"]),
-                            Pending = Convert.ToInt32(dr["Pending"]),
                             TotalStaff = Convert.ToInt32(dr["TotalStaff"])
-                        });
+                        };
+                        ReadDayStatusCounts(dr, record);
+                        objStaffAttendanceRecord.Add(record);
                     }
                 }
                 List<BusinessLayer.VALRIVEX.BO.Staff> objlstStaff = new List<BusinessLayer.VALRIVEX.BO.Staff>();
@@ -425,24 +425,9 @@
                         // attendance mode are all kept as strings exactly as the procedure formats
                         // them. A DBNull in any of them becomes an empty string, while the integer
                         // counters still throw on DBNull.
-                        objStaffAttendanceRecord.Add(new BusinessLayer.VALRIVEX.BO.StaffAttendanceRecord()
+                        BusinessLayer.VALRIVEX.BO.StaffAttendanceRecord record = new BusinessLayer.VALRIVEX.BO.StaffAttendanceRecord()
                         {
-                            StaffId = Convert.ToInt32(dr["StaffId"]),
-                            StaffName = Convert.ToString(dr["StaffName"]),
                             FatherName = Convert.ToString(dr["FatherName"]),
-                            ImagePath = Convert.ToString(dr["ImagePath"] is DBNull ? "" : dr["ImagePath"]),
-                            MobileNo1 = Convert.ToString(dr["MobileNo1"]),
-                            MobileNo2 = Convert.ToString(dr["MobileNo2"] is DBNull ? "" : dr["MobileNo2"]),
-                            DesignationId = Convert.ToInt32(dr["DesignationId"]),
-                            DesignationName = Convert.ToString(dr["DesignationName"]),
-                            Present = Convert.ToInt32(dr["Present"]),
-                            Absent = Convert.ToInt32(dr["Absent"]),
-                            Holiday = Convert.ToInt32(dr["Holiday"]),
-                            Leave = Convert.ToInt32(dr["Leave"]),
-                            LeaveResion = Convert.ToString(dr["LeaveResion"]),
-                            GameLeave = Convert.ToInt32(dr["GameLeave"]),
-                            SummerVacation = Convert.ToInt32(dr["SummerVacation"]),
-                            Pending = Convert.ToInt32(dr["Pending"]),
                             Intime = Convert.ToString(dr["Intime"]),
                             InTimeRemarks = Convert.ToString(dr["InTimeRemarks"]),
                             InTimeStatus = Convert.ToString(dr["InTimeStatus"]),
@@ -457,7 +442,10 @@
                             OutTimeDiff = Convert.ToString(dr["OutTimeDiff"]),
                             InTimeCreateOn= Convert.ToString(dr["InTimeCreateOn"]),                            
                             InAttendanceMode= Convert.ToString(dr["InAttendanceMode"]),
-                        });
+                        };
+                        ReadStaffColumns(dr, record);
+                        ReadDayStatusCounts(dr, record);
+                        objStaffAttendanceRecord.Add(record);
                     }
                 }
                 List<BusinessLayer.VALRIVEX.BO.Staff> objlstStaff = new List<BusinessLayer.VALRIVEX.BO.Staff>();
@@ -521,26 +509,11 @@
                         // "StaffCategoryName", so renaming either side requires changing this
                         // mapping. StaffCategoryId must be non-null like the other integer
                         // columns.
-                        objStaffAttendanceRecord.Add(new BusinessLayer.VALRIVEX.BO.StaffAttendanceRecord()
+                        BusinessLayer.VALRIVEX.BO.StaffAttendanceRecord record = new BusinessLayer.VALRIVEX.BO.StaffAttendanceRecord()
                         {
-                            StaffId = Convert.ToInt32(dr["StaffId"]),
-                            StaffName = Convert.ToString(dr["StaffName"]),
                             FatherName = Convert.ToString(dr["FatherName"]),
-                            ImagePath = Convert.ToString(dr["ImagePath"] is DBNull ? "" : dr["ImagePath"]),
-                            MobileNo1 = Convert.ToString(dr["MobileNo1"]),
-                            MobileNo2 = Convert.ToString(dr["MobileNo2"] is DBNull ? "" : dr["MobileNo2"]),
-                            DesignationId = Convert.ToInt32(dr["DesignationId"]),
-                            DesignationName = Convert.ToString(dr["DesignationName"]),
                             StaffCategoryId = Convert.ToInt32(dr["StaffCategoryId"]),
                             StaffCategoryName = Convert.ToString(dr["StaffCategory"]),
-                            Present = Convert.ToInt32(dr["Present"]),
-                            Absent = Convert.ToInt32(dr["Absent"]),
-                            Holiday = Convert.ToInt32(dr["Holiday"]),
-                            Leave = Convert.ToInt32(dr["Leave"]),
-                            LeaveResion = Convert.ToString(dr["LeaveResion"]),
-                            GameLeave = Convert.ToInt32(dr["GameLeave"]),
-                            SummerVacation = Convert.ToInt32(dr["SummerVacation"]),
-                            Pending = Convert.ToInt32(dr["Pending"]),
                             Intime = Convert.ToString(dr["Intime"]),
                             InTimeRemarks = Convert.ToString(dr["InTimeRemarks"]),
                             InTimeStatus = Convert.ToString(dr["InTimeStatus"]),
@@ -555,7 +528,10 @@
                             OutTimeDiff = Convert.ToString(dr["OutTimeDiff"]),
                             LeaveDayType = Convert.ToString(dr["LeaveDayType"]),
                             Calenderdate= Convert.ToString(dr["Calenderdate"]),
-                        });
+                        };
+                        ReadStaffColumns(dr, record);
+                        ReadDayStatusCounts(dr, record);
+                        objStaffAttendanceRecord.Add(record);
                     }
                 }
                 List<BusinessLayer.VALRIVEX.BO.Staff> objlstStaff = new List<BusinessLayer.VALRIVEX.BO.Staff>();
